The flash sale popup says nothing about how long the sale lasts, and it stays on screen after the sale's time slot is over. It only closes on Escape, on the buy button, or when a run starts. Players have no sense of urgency, and they can be invited into a store whose sale has already ended. The popup should show a live countdown to the end of the sale wherever the text carries a %T marker, and it should close itself once the sale runs out. Both behaviours should be switchable in the inspector.

Today the popup text is built in updateFlashSalePopupText. For a store sale it takes the "FlashSale.Popup.Item" string and replaces %N with the item name and %M with the cost and currency. For an IAP sale it uses the sale's description as it stands. Nothing in that text relates to time. Once the popup is up, Update does only one thing: it hides the popup when Escape is pressed, and only while a run is not in progress and the popup is displayed. The sale's slot can end while the player is sitting in the menu, and the popup keeps advertising a sale that no longer exists.

The slot information is already in this class. getCurrentSaleStartTime finds the slot that contains the clock, stores its index in GameState.Instance.FSTimeSlot and returns its start time. The slot length used everywhere here is FlashSale.StartingLength[0] hours, so the end of the running sale is that slot's start plus that many hours. The saved index is also what CheckSale hands to ResumeSale, so it should describe a resumed sale as well as a fresh one.

One trap is that DailySaleStartTimes only gets today's date when currentTimeHasSale rewrites it. The comment on the array already warns that getCurrentSaleStartTime depends on that ordering. On the resume path, CheckSale does not go through currentTimeHasSale, so the dates in the array can be stale. For the end time I therefore read only the slot's Hour and build the start from today's date, the same way currentTimeHasSale does. If that start is still in the future, the running slot must be the one that began yesterday, so I step back one day. That also covers a slot that runs past midnight. I will add a sentence to the array's comment saying the end-time helper reads only the hours.

If FSTimeSlot is outside the array, the end time is unknown. Returning DateTime.Now would look like an expired sale and close a popup that has every right to be open. Instead the end-time helper returns DateTime.MaxValue in that case, and the time-left helper maps it to TimeSpan.MaxValue. MaxValue minus now fits easily inside a TimeSpan, so nothing overflows. The formatter turns MaxValue into an empty string, and the time-left part of the close check never fires for it. A known end time in the past is clamped to TimeSpan.Zero, so callers never see a negative countdown.

For the text I keep the existing marker convention and add %T. It is replaced with the remaining time as hours:minutes:seconds, with the hours left unpadded because a slot can be longer than a day in principle. The marker is a name translators must use, so it belongs in the task description. When the countdown is switched off, %T is replaced with an empty string, so the marker is never shown raw. Strings that do not contain %T come out exactly as they do today. The IAP description gets the same replacement. I keep a null description as null rather than calling Replace on it, because today a null description is simply assigned.

Refreshing the text needs care. updateFlashSalePopupText also calls SwapFont on the body's FontLocalizer when there is no ObjectLocalizer instance. Calling it once a second from Update would swap the font over and over, and I cannot tell whether SwapFont is idempotent. So I split off a method that rebuilds only the body text. updateFlashSalePopupText calls it and then does the font swap as before. The countdown tick in Update calls only the text part. The language-change hook and displayFlashSalePopup keep using updateFlashSalePopupText, so their behaviour, font swap included, is unchanged apart from the %T substitution.

The tick is driven by Time.deltaTime accumulating into a private timer. When it reaches countdownRefreshInterval (default 1 second) the body is rebuilt and the timer resets. displayFlashSalePopup resets the timer just before its first text update, so a fresh popup does not refresh again a frame later. Rebuilding a localized string every frame would be wasteful, and a UI text change once a second is all a seconds display needs.

The auto-close goes in Update after the Escape check. If closePopupWhenSaleEnds is set and either currentSale.expired is true or the time left has reached zero, the popup is hidden through hideFlashSalePopup. That is the same path Escape uses, so the popup is deactivated, moved away, _isDisplayed is cleared and PopupQueue.FireEventPopupRemoved is fired, and the queue moves on. The Escape branch now returns after hiding, so a frame never hides and then refreshes text on a hidden popup. Because Update still returns early when _allowUpdate is false or nothing is displayed, neither the countdown nor the close check runs during a run. That matches the existing comment in onRunStart, which stays true.

I consider tying the close check to FlashSale's own expiry alone, since that is the sale's notion of ending. I check both, because expired is what CheckSale already trusts, and the slot end is what the countdown shows. If the two disagreed by a second, the player would otherwise watch "0:00:00" on a popup that stays open.

Here is an example, taking a slot length of 4 hours purely for illustration. The sale started in the 16:00 slot, so FSTimeSlot is 1, and the clock reads 17:30. Under the present code a translation containing %T shows the marker literally, and at 20:00 the popup is still up. Under the new code the end is today 16:00 plus 4 hours, which is 20:00, so %T becomes "2:30:00" and counts down. At 20:00 the time left clamps to zero and the popup closes, handing control back to PopupQueue.

A second example: the app is left on the menu overnight with that popup open, and the clock reads 09:00. Today's 16:00 is still ahead, so the helper steps back to yesterday 16:00, the end is yesterday 20:00, the time left is zero, and the popup closes on the next frame. The present code would keep it up until Escape or the buy button.

The new public helpers are static like the existing slot helpers, so the sale class or tests can use them, and nothing existing changes signature. DailySaleStartTimes, currentTimeHasSale, getCurrentSaleStartTime, RequestFlashSale, chanceOfIAPSale and the scroll lists all stay as they are. The header comment gains a sentence about the countdown and the self-closing popup.

Tests should pin down a few things. After setting DailySaleStartTimes so the clock falls in slot 0 and starting a sale, the end-time helper should return that slot's start plus StartingLength[0] hours. An out-of-range FSTimeSlot should give DateTime.MaxValue and an empty countdown string. A start hour later than the current hour should resolve to yesterday's date. A time left past the end should clamp to zero.

@@ -3,7 +3,8 @@
  * FlashSale.StartingLength[0] hours long. On each menu entry CheckSale keeps a running sale,
  * otherwise resumes the saved one, otherwise starts a new one if the clock is inside a slot. It
  * queues the popup through PopupQueue at most once per sale, using a GameState flag. Starting a
- * run blocks Escape handling and hides the popup.
+ * run blocks Escape handling and hides the popup. While shown, a %T marker in the popup text counts
+ * down to the end of the sale's slot, and the popup closes itself once the sale runs out.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,24 @@
 	/// </summary>
 	public float chanceOfIAPSale = 25f;
 
+	/// <summary>
+	/// When set, a %T marker in the popup text is replaced with the time left in the sale's slot
+	/// and kept up to date while the popup is shown. When clear, the marker is removed.
+	/// </summary>
+	public bool showSaleCountdown = true;
+
+	/// <summary>
+	/// When set, a popup still on screen is closed once its sale runs out.
+	/// </summary>
+	public bool closePopupWhenSaleEnds = true;
+
+	/// <summary>
+	/// Seconds between countdown refreshes of the popup text.
+	/// </summary>
+	public float countdownRefreshInterval = 1f;
+
+	private float			_countdownTimer;
+
 	private	bool			_isDisplayed;
 	public bool isDisplayed
 	{
@@ -31,6 +50,7 @@
 	/// <summary>
 	/// Built with the date of first use. currentTimeHasSale rewrites them with today's date, which
 	/// getCurrentSaleStartTime relies on running first, as it does in RequestFlashSale.
+	/// getCurrentSaleEndTime reads only their hours, so it does not depend on that order.
 	/// </summary>
 	public static DateTime[]	DailySaleStartTimes	= new DateTime[]
 	{
@@ -120,7 +140,27 @@
 			return;
 			
 		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
 			hideFlashSalePopup();
+			return;
+		}
+
+		// The sale can end while the player sits in the menu; do not keep advertising it.
+		if( closePopupWhenSaleEnds && ( currentSale.expired || getCurrentSaleTimeLeft() <= TimeSpan.Zero ) )
+		{
+			hideFlashSalePopup();
+			return;
+		}
+
+		if( !showSaleCountdown )
+			return;
+
+		_countdownTimer	+= Time.deltaTime;
+		if( _countdownTimer < countdownRefreshInterval )
+			return;
+
+		_countdownTimer	= 0f;
+		refreshFlashSalePopupBody();
 	}
 		
 	public bool RequestFlashSale()
@@ -177,6 +217,42 @@
 		return	DateTime.Now;
 	}
 
+	public static	DateTime getCurrentSaleEndTime()
+	{
+		// Built from the saved slot's hour alone, so it does not depend on currentTimeHasSale having
+		// refreshed the dates. Before today's start, the running slot is the one that began
+		// yesterday. An unknown slot gives DateTime.MaxValue.
+		int slot	= GameState.Instance.FSTimeSlot;
+		if( slot < 0 || slot >= DailySaleStartTimes.Length )
+			return	DateTime.MaxValue;
+
+		DateTime now	= DateTime.Now;
+		DateTime start	= new DateTime(now.Year, now.Month, now.Day, DailySaleStartTimes[slot].Hour, 0, 0);
+		if( DateTime.Compare(now, start) < 0 )
+			start	= start.AddDays(-1);
+
+		return	start.AddHours(FlashSale.StartingLength[0]);
+	}
+
+	public static	TimeSpan getCurrentSaleTimeLeft()
+	{
+		// Never negative; TimeSpan.MaxValue when the end of the sale is unknown.
+		DateTime end	= getCurrentSaleEndTime();
+		if( end == DateTime.MaxValue )
+			return	TimeSpan.MaxValue;
+
+		TimeSpan left	= end - DateTime.Now;
+		return	left < TimeSpan.Zero ? TimeSpan.Zero : left;
+	}
+
+	private static	string formatSaleTimeLeft(TimeSpan left)
+	{
+		if( left == TimeSpan.MaxValue )
+			return	"";
+
+		return	string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
 	public bool displayFlashSalePopup()
 	{
 		// Called by name from PopupQueue. Each refusal fires the removed event so the queue can
@@ -197,6 +273,7 @@
 		// Centred on x while keeping its original y and z.
 		flashSalePopup.transform.position	= new Vector3( 0, _flashSalePopupInitialPos.y, _flashSalePopupInitialPos.z );
 		
+		_countdownTimer	= 0f;
 		updateFlashSalePopupText();
 		
 		// A fresh copy, because the popup's icon setter takes ownership and destroys the previous
@@ -214,10 +291,7 @@
 			return;
 		}
 		
-		if( currentSale.IAPSale )
-			flashSalePopup.bodyText.Text =	currentSale.saleItemDescription;
-		else
-			flashSalePopup.bodyText.Text =	Localization.instance.Get("FlashSale.Popup.Item").Replace("%N", currentSale.saleItemName).Replace("%M", currentSale.saleItemCost.ToString("n0") + " " + currentSale.currency);
+		refreshFlashSalePopupBody();
 
 		// The body font is swapped here only when no ObjectLocalizer instance exists.
 		if(ObjectLocalizer.instance == null) {
@@ -225,6 +299,27 @@
 			bodyFontLoc.SwapFont();
 		}
 		
+	}
+
+	/// <summary>
+	/// Rebuilds the body text only, leaving the font alone, so the countdown can refresh it
+	/// without swapping the font again.
+	/// </summary>
+	private void refreshFlashSalePopupBody()
+	{
+		if(!currentSale || !currentSale.started) {
+			return;
+		}
+
+		string timeLeft	= showSaleCountdown ? formatSaleTimeLeft(getCurrentSaleTimeLeft()) : "";
+
+		if( currentSale.IAPSale )
+		{
+			string description	= currentSale.saleItemDescription;
+			flashSalePopup.bodyText.Text =	description == null ? description : description.Replace("%T", timeLeft);
+		}
+		else
+			flashSalePopup.bodyText.Text =	Localization.instance.Get("FlashSale.Popup.Item").Replace("%N", currentSale.saleItemName).Replace("%M", currentSale.saleItemCost.ToString("n0") + " " + currentSale.currency).Replace("%T", timeLeft);
 	}
 
 	private void hideFlashSalePopup()
